InsertBones is exercised by only one hand-built case, where the bone the new bones follow is the first entry of a renderer's list. Nothing checks the case that bites when a bone sits last in a list and the new bones have to be appended at the end. Nothing checks either that two renderers given the same addon end up sharing the very same new transforms. Adding such a case today means copying about twenty lines of hierarchy setup. Shared setup for these hand-built rigs is wanted, along with a case that covers both of these gaps.

The hand-built InsertBones test creates a "model" object with a ModelSkinController and a bone chain where a holds b. Two renderers sit beside the chain. "withBone" holds { a, b } and "without" holds only { b }. An inactive "addon" object then gets two children, n1 and n2, and an InsertBones component whose rendererPaths, afterPath and newBones are filled in. The addon is parented under a and activated, and after Frame.Run the test checks that withBone reads "a n1 n2 b" and that without still holds its original array.

That checks one position only. Bone a is at index 0 of withBone's list, so the new bones are spliced into the middle with b after them. An index mistake in the component, such as running off the end when the bone is the last element, would not show up here. An off-by-one that only shows when the followed bone is the last element would also get through, because the list never ends with the bone being followed.

The real-body tests do not close the gap. In the Acrid test TailAddon lands at index 9, after the nine-name leg chain, and the tail bones follow it. The list ends with the tail bones, not with the bone they follow. The Mage cloak bones follow thumbIKTarget.r somewhere inside the list. So no test pins down what happens when the bone named by afterPath is the final entry.

A second thing goes unchecked: whether several renderers listed in rendererPaths all get the same transforms. The existing case touches only one renderer that holds a, so it cannot tell whether the component hands each renderer the same new bones. A sharing bug would be easy to miss in game and would leave one mesh following bones that nothing drives.

The main cost of adding cases is setup. The existing test spends most of its lines on building objects: the model, a and b, two renderer holders, the addon with its children, and the component's two lists and its afterPath. A second test would repeat all of that nearly word for word. So the first step is to pull that setup into small private helpers next to Bones and Listed, which already serve as shared helpers in this class.

I want three helpers. Rig builds the bare model with its ModelSkinController and the a-holds-b chain, and returns all three as a tuple. The file already uses value tuples in its mesh and material checks, so deconstructing with var (model, a, b) fits. Holder puts a renderer under the model with the given bones and returns the SkinnedMeshRenderer itself, so tests can read .bones directly instead of going through GetComponent again. Splice builds the inactive addon with one child per given name, fills in InsertBones, parents the addon and only then activates it. It returns the new transforms so that tests can compare by reference.

Splice keeps the order the existing test relies on. The addon is deactivated first, the new bones are created and parented under it, then the component is added and its lists are filled. After that the addon is parented under the given transform and activated. The comment about staying inactive until fully configured moves into the helper's doc comment, because the helper is now where that order is enforced. I call ToArray on the Select that creates the bones, so each bone is created exactly once and the same instances go both into newBones and back to the caller. A lazy sequence enumerated twice would make two sets of objects.

Frame.Run stays in the tests rather than in Splice. Both tests want to set up every renderer before the frame runs, and keeping the frame visible in the test body makes it clear when the component acts.

One detail in the existing test needs care. Today untouched is the array assigned to "without", and the test asserts Same against that renderer's bones afterwards. With Holder, I create the array first, var untouched = new[] { b }, and pass it as the params argument. C# passes an existing array straight through to a params parameter, so the renderer is given that very array and the Same check means what it means today. Reading untouched back from the renderer after creation would also work in this environment, since the existing Same check shows the getter returns the stored array. Passing the array in is clearer about what "untouched" refers to, though.

The existing test keeps all its checks. The "missing" renderer path stays in the list, so a run with an unknown name must still finish. "a n1 n2 b" is still compared, now through a Joined helper that Bones also uses, so both name joins live in one place. The Same check on the untouched array stays. I also sharpen the test slightly: it now asserts that the transform at index 1 of withBone is the first bone Splice returned, not just an object that happens to be named n1.

The new test uses two renderers that hold the same bones in opposite order. "first" holds { a, b } and "last" holds { b, a }. One new bone, n1, is spliced after a into both. Before the frame, first reads "a b" and last reads "b a". After the frame, first should read "a n1 b" and last "b a n1". The second result is the one that has no coverage today: the bone being followed sits at the last index, 1, so the new bone has to land at index 2, past the old end of the array. I also check that first.bones[1] and last.bones[2] are both the same reference as the returned bone, which pins down the sharing between renderers.

I keep the new case to what the existing test and the comments already establish: new bones go right after their bone, in order, only in renderers that hold it. The rendererPaths are plain child names of the model, as "withBone" and "without" are today. I do not try nested afterPath values or an afterPath that names nothing. How the component resolves or reports those is probably defined by how it looks up paths, and pinning that down would be guessing rather than testing stated behaviour.

The real-body tests do not change. Bones keeps its signature and result, since Joined produces the same space-joined names it built inline. The Acrid assertions that use it compare the same strings as before. Nothing outside this class relies on these private helpers, and the public test names stay as they are. The only visible difference is one more test in the suite, plus a tighter reference check in the existing InsertBones case.

@@ -16,12 +16,67 @@
 {
     public class SkinWornTests
     {
-        private static string Bones(Transform part) => string.Join(" ", part.GetComponent<SkinnedMeshRenderer>().bones.Select(b => b.name));
+        private static string Bones(Transform part) => Joined(part.GetComponent<SkinnedMeshRenderer>().bones);
+        /// <summary>
+        /// Bone names joined by spaces, so a whole bone list is compared in one check.
+        /// </summary>
+        private static string Joined(Transform[] bones) => string.Join(" ", bones.Select(b => b.name));
         /// <summary>
         /// Renderer names in CharacterModel order, which shows where added renderers joined the
         /// list.
         /// </summary>
         private static string Listed(GameObject instance) => string.Join(" ", Pack.Model(instance).GetComponent<CharacterModel>().baseRendererInfos.Select(r => r.renderer.name));
+
+        /// <summary>
+        /// A bare model for driving InsertBones by hand: "model" carries a ModelSkinController and
+        /// holds bone a, which holds bone b.
+        /// </summary>
+        private static (GameObject model, Transform a, Transform b) Rig()
+        {
+            var model = new GameObject("model");
+            model.AddComponent<ModelSkinController>();
+            var a = new GameObject("a").transform;
+            var b = new GameObject("b").transform;
+            a.SetParent(model.transform);
+            b.SetParent(a);
+            return (model, a, b);
+        }
+
+        /// <summary>
+        /// Places a renderer holding the given bones directly under the model.
+        /// </summary>
+        private static SkinnedMeshRenderer Holder(GameObject model, string name, params Transform[] bones)
+        {
+            var holder = new GameObject(name);
+            holder.transform.SetParent(model.transform);
+            var renderer = holder.AddComponent<SkinnedMeshRenderer>();
+            renderer.bones = bones;
+            return renderer;
+        }
+
+        /// <summary>
+        /// Builds an addon with one new bone per name and an InsertBones aimed at the given
+        /// renderers and bone. The addon stays inactive until fully configured and parented, so
+        /// the component's lists are complete before the object becomes active. Returns the new
+        /// bones in their given order.
+        /// </summary>
+        private static Transform[] Splice(Transform parent, string afterPath, string[] rendererPaths, params string[] newBones)
+        {
+            var addon = new GameObject("addon");
+            addon.SetActive(false);
+            var added = newBones.Select(n => new GameObject(n).transform).ToArray();
+            foreach (var bone in added)
+            {
+                bone.SetParent(addon.transform);
+            }
+            var insert = addon.AddComponent<InsertBones>();
+            insert.rendererPaths.AddRange(rendererPaths);
+            insert.afterPath = afterPath;
+            insert.newBones.AddRange(added);
+            addon.transform.SetParent(parent);
+            addon.SetActive(true);
+            return added;
+        }
 
         [Fact]
         public void AshenRatIsWornWithItsAddonAndTail()
@@ -141,40 +196,41 @@
             {
                 // Minimal hierarchy: a holds b, and two renderers sit beside them, one holding a
                 // and b, one holding only b.
-                var model = new GameObject("model");
-                model.AddComponent<ModelSkinController>();
-                var a = new GameObject("a").transform;
-                var b = new GameObject("b").transform;
-                a.SetParent(model.transform);
-                b.SetParent(a);
-                var withBone = new GameObject("withBone");
-                var without = new GameObject("without");
-                withBone.transform.SetParent(model.transform);
-                without.transform.SetParent(model.transform);
-                withBone.AddComponent<SkinnedMeshRenderer>().bones = new[] { a, b };
-                var untouched = without.AddComponent<SkinnedMeshRenderer>().bones = new[] { b };
-
-                var addon = new GameObject("addon");
-                // Inactive until fully configured and parented, so the component's lists are
-                // complete before the object becomes active.
-                addon.SetActive(false);
-                var n1 = new GameObject("n1").transform;
-                var n2 = new GameObject("n2").transform;
-                n1.SetParent(addon.transform);
-                n2.SetParent(addon.transform);
-                var insert = addon.AddComponent<InsertBones>();
+                var (model, a, b) = Rig();
+                var withBone = Holder(model, "withBone", a, b);
+                var untouched = new[] { b };
+                var without = Holder(model, "without", untouched);
+
                 // "missing" names no object, and the run must still finish.
-                insert.rendererPaths.AddRange(new[] { "withBone", "without", "missing" });
-                insert.afterPath = "a";
-                insert.newBones.AddRange(new[] { n1, n2 });
-                addon.transform.SetParent(a);
-                addon.SetActive(true);
+                var added = Splice(a, "a", new[] { "withBone", "without", "missing" }, "n1", "n2");
                 Frame.Run();
 
                 // n1 and n2 follow a in their given order, before b.
-                Assert.Equal("a n1 n2 b", string.Join(" ", withBone.GetComponent<SkinnedMeshRenderer>().bones.Select(t => t.name)));
+                Assert.Equal("a n1 n2 b", Joined(withBone.bones));
+                Assert.Same(added[0], withBone.bones[1]);
                 // The renderer that never held a keeps its original array.
-                Assert.Same(untouched, without.GetComponent<SkinnedMeshRenderer>().bones);
+                Assert.Same(untouched, without.bones);
+            }
+        }
+
+        [Fact]
+        public void InsertBonesFollowsTheirBoneWhereverItSitsInEachRenderer()
+        {
+            using (new Pack(loadContent: false))
+            {
+                // One renderer holds a first and the other holds it last, so the new bone lands
+                // in the middle of one list and past the old end of the other.
+                var (model, a, b) = Rig();
+                var first = Holder(model, "first", a, b);
+                var last = Holder(model, "last", b, a);
+                var added = Splice(a, "a", new[] { "first", "last" }, "n1");
+                Frame.Run();
+
+                Assert.Equal("a n1 b", Joined(first.bones));
+                Assert.Equal("b a n1", Joined(last.bones));
+                // Both renderers take the very same new bone, not a copy of it.
+                Assert.Same(added[0], first.bones[1]);
+                Assert.Same(added[0], last.bones[2]);
             }
         }
 
